Code that only needs to map LUNs to hosts has to depend on the whole LunManagement contract today. It is therefore handed the calls that create, delete and rename LUNs as well, and any test double for it must supply all of them. Please make it possible to depend on the mapping calls alone: create, delete and query a mapping, the plural map and unmap calls, and the reporting node calls. Code that calls through LunManagement, and classes that implement it with ordinary public methods, must keep compiling unchanged.

LunManagement is one flat interface. CreateLUNMapping, DeleteLUNMapping and GetLunMappingInfo sit directly after CreateLUN, DeleteLUN and GetLUNs, while the reporting node calls, MapLUNs and UnMapLUNs sit much further down, between GetLUNMaxSize and DeleteLUNs. A component that only presents LUNs has no narrower type to ask for. It must accept something that can also destroy them, and whoever reads its constructor learns nothing about which of those powers it uses.

The mapping calls form a natural group, so I give them an interface of their own, LunMappingManagement, and let LunManagement extend it. The group has seven members: the three single-mapping calls, AddLunMapReportingNodes, RemoveLunMapReportingNodes, MapLUNs and UnMapLUNs. Inheritance matters here. If I declared the seven in both interfaces without a link, an existing LunManagement reference could not be passed where only mapping is wanted, and the two lists could drift apart. If I took them out of LunManagement without extending, every caller that maps through it would break. GetLUNInitiatorLoggedIn stands among the moved calls, but neither its name nor its request type mentions mapping, so it stays in LunManagement.

Take a method with a parameter of the narrow type. Given a LunManagement value, calling MapLUNs with a MapLUNRequest compiles and returns a MapLUNResponse, while calling DeleteLUN on the same parameter is a compile error. Under the present lines the only available parameter type is LunManagement, and there the DeleteLUN call compiles just as readily as the MapLUNs one. A test double shows the same gain: today it has to supply CreateLUN, RenameLUN, DeleteLUNs and everything else, whereas against the narrow contract it supplies seven methods.

For a caller holding a LunManagement reference nothing changes in the source, since C# finds inherited interface members by the same name and signature. A class that implements LunManagement with public methods also satisfies both interfaces as it stands. The exception is a class that implements one of the seven explicitly, with the LunManagement prefix: an explicit implementation has to name the interface that declares the member, so it would need the new name. Likewise, reflection that asks the LunManagement type for its methods no longer gets the inherited seven directly. I expect neither is in use, but both should be checked, and the assemblies that share this contract should be rebuilt together.

Two comments need care. The summary on LunManagement warns that a new member must reach each implementation; that now holds for members of either interface, so it should say so. The remark above DeleteLUNs explains the separate request types of all three plural calls, two of which move away. I split it, so that the part about MapLUNs and UnMapLUNs travels with them and the warning about DeleteLunRequest and DeleteLUNRequest, which differ only in letter case, stays beside DeleteLUNs. The opening description should mention both contracts too.

There is no runtime logic to exercise, so the useful check is mostly the build. A small test can still pin the relationship: assign a LunManagement double to the narrow type, call MapLUNs and CreateLUNMapping through it, and confirm that the double receives the same request objects and that its responses come back. A second double implementing only the seven mapping methods would guard against unrelated members creeping into the narrow contract, because it would stop compiling.

@@ -1,5 +1,6 @@
 /*
- * Defines the LUN management contract as a set of request/response calls, each taking one request
+ * Defines the LUN management contract, and the LUN mapping contract that it extends, as a set of
+ * request/response calls, each taking one request
  * object and returning a response type of its own. The calls cover creation, deletion, mapping,
  * signatures, attributes, geometry, size and resize, serial numbers, target LUNs, renaming,
  * reporting nodes, and online and offline state, plus the plural MapLUNs, UnMapLUNs and
@@ -13,17 +14,34 @@
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
 {
     /// <summary>
-    /// Any class implementing this must supply every method, so a member added here must also be
-    /// added to each implementation before the build succeeds.
+    /// The part of LUN management that concerns mappings alone. Code that only maps LUNs can
+    /// depend on this without being handed the calls that create, delete or rename them.
     /// </summary>
-    public interface LunManagement
+    public interface LunMappingManagement
+    {
+        CreateLunMappingResponse CreateLUNMapping(CreateLunMappingRequest request);
+        DeleteLunMappingResponse DeleteLUNMapping(DeleteLunMappingRequest request);
+        GetLunMappingInfoResponse GetLunMappingInfo(GetLunMappingInfoRequest request);
+        AddLunMapReportingNodesResponse AddLunMapReportingNodes(AddLunMapReportingNodesRequest request);
+        RemoveLunMapReportingNodesResponse RemoveLunMapReportingNodes(RemoveLunMapReportingNodesRequest request);
+        /// <summary>
+        /// MapLUNs and UnMapLUNs use request types separate from those of CreateLUNMapping and
+        /// DeleteLUNMapping.
+        /// </summary>
+        MapLUNResponse MapLUNs(MapLUNRequest request);
+        UnMapLUNResponse UnMapLUNs(UnMapLUNRequest request);
+    }
+
+    /// <summary>
+    /// Any class implementing this must supply every method, including those inherited from
+    /// LunMappingManagement, so a member added to either interface must also be added to each
+    /// implementation before the build succeeds.
+    /// </summary>
+    public interface LunManagement : LunMappingManagement
     {
         CreateLunResponse CreateLUN(CreateLunRequest request);
         DeleteLunResponse DeleteLUN(DeleteLunRequest request);
         GetLunResponse GetLUNs(GetLunRequest request);
-        CreateLunMappingResponse CreateLUNMapping(CreateLunMappingRequest request);
-        DeleteLunMappingResponse DeleteLUNMapping(DeleteLunMappingRequest request);
-        GetLunMappingInfoResponse GetLunMappingInfo(GetLunMappingInfoRequest request);
         GetLunSignatureResponse GetLUNSignature(GetLunSignatureRequest request);
         SetLunSignatureResponse SetLUNSignature(SetLunSignatureRequest request);
         GetLunAttributeResponse GetLUNAttribute(GetLunAttributeRequest request);
@@ -43,15 +61,10 @@
         CreateTargetLunResponse CreateTargetLun(CreateTargetLunRequest request);
         RenameLunResponse RenameLUN(RenameLunRequest request);
         GetLUNMaxSizeResponse GetLUNMaxSize(GetLUNMaxSizeRequest request);
-        AddLunMapReportingNodesResponse AddLunMapReportingNodes(AddLunMapReportingNodesRequest request);
-        RemoveLunMapReportingNodesResponse RemoveLunMapReportingNodes(RemoveLunMapReportingNodesRequest request);
         GetLUNInitiatorLoggedInResponse GetLUNInitiatorLoggedIn(GetLUNInitiatorLoggedInRequest request);
-        MapLUNResponse MapLUNs(MapLUNRequest request);
-        UnMapLUNResponse UnMapLUNs(UnMapLUNRequest request);
         /// <summary>
-        /// MapLUNs, UnMapLUNs and DeleteLUNs use request types separate from those of
-        /// CreateLUNMapping, DeleteLUNMapping and DeleteLUN; DeleteLunRequest and DeleteLUNRequest
-        /// differ only in letter case, and C# treats them as two distinct types.
+        /// DeleteLUNs uses a request type separate from that of DeleteLUN; DeleteLunRequest and
+        /// DeleteLUNRequest differ only in letter case, and C# treats them as two distinct types.
         /// </summary>
         DeleteLUNResponse DeleteLUNs(DeleteLUNRequest request);
     }
